The check mark and enabled logic of the labels button is harder to follow than it should be. The first selected note is kept in a member that two methods both overwrite, although neither needs the other's value, so a reader must work out whether stale state matters. The selection loop treats position zero specially inside nested else branches, and a plain yes/no check mark takes two assignments and an early return. Make this logic read directly, with no state held between updates. The button must be checked, unchecked, enabled and disabled in exactly the same cases as today.

The awkward part starts with `_firstSelectedNote`. It is an instance field, yet it behaves like a scratch variable: `SetCheckMark` assigns it from the selection before reading it, and `OnUpdate` assigns it on the first pass of its loop before comparing anything against it. No value ever needs to survive from one method to the other. The summary above the field even has to explain that both methods set it and that only one thing about it matters, which is a good sign that it should not be a field.

The cost is in reading, not in wrong results. If an update stops at an item that is not a note, the field can still hold a note from some earlier update. Nothing goes wrong, because the next reader assigns first, but I have to trace both methods to be sure. It also keeps a reference to a note that may no longer be selected. Two locals, one per method, make the question disappear, since each lives only as long as the call that uses it.

`SetCheckMark` has a second wrinkle. Inside a non-null test it compares `LabelVisibility` with `LabelVisibility.Visible`, sets `Checked` to true and returns, or else falls through and sets it to false. That is a boolean expression spelled out as control flow. Assigning the comparison straight to `Checked` says the same thing in one line. The case that really deserves its own branch is the one where there is no first note, because there `Checked` must be left alone. I put that case first, as an early return, and move the existing comment into it.

The loop in `OnUpdate` uses an index for only two purposes: fetching the item and recognising the first pass. The variable `note` is declared outside the loop although it means nothing between passes. A `foreach` with `note` declared inside removes the indexing, and a null `firstSelectedNote` marks the first pass. That test is equivalent to `i == 0`: any pass that gets as far as the comparison has a non-null `note`, so the local is filled on the first pass and never null afterwards.

I declare the loop variable as `object` and keep the `as Note` conversion in the body. Writing `foreach (Note note in ...)` here would be shorter but wrong, since that form casts and would throw on a selected item of another kind, whereas today such an item simply ends the update. Filtering the selection down to notes would be wrong too: it would skip the foreign item and carry on, and a mixed selection could then end up enabling the button.

Once each failing case returns, the `else` that follows it carries no information, so the chain can become a run of separate checks at one indentation level. The missing graphic or geometry case still clears `Checked` before returning, and it still runs before the geometry comparison, which matters because that comparison dereferences `Graphic.Geometry` on both notes. The mixed geometry case becomes an `else if` next to the assignment of the first note, with its comment moved inside the branch.

I considered handing the first note found by `OnUpdate` to `SetCheckMark` as an argument, which would save a second look at the selection. The constructor also calls `SetCheckMark`, though, and has no such note, so it would need a lookup of its own. That spreads the logic over more places to save one indexed read. Keeping `SetCheckMark` without parameters leaves both call sites as they are and keeps the method self-contained.

Take a selection of a polygon note followed by a point note, both with graphics. Today the pass with `i` at 0 stores the polygon, and the pass with `i` at 1 finds different `GeometryType` values and returns with `Enabled` false. With the new loop the first pass finds `firstSelectedNote` null and stores the polygon, and the second finds the same mismatch and returns, again with `Enabled` false and `Checked` untouched. Now take two polygon notes where the first has visible labels and the second does not. Both versions get through the loop and reach `SetCheckMark`, which sets `Checked` to true because only the first note counts.

The edges hold as well. An empty selection never enters the loop, and `SetCheckMark` then gets null and leaves `Checked` as it was, so the comment about empty selections above the loop stays accurate. A first note whose graphic is null would still fail inside `SetCheckMark` if the constructor met one, exactly as it does now; changing that would be a behaviour change and does not belong here. The one new assumption is that enumerating `SelectedItems` yields items in index order, which is probably true of this collection but worth confirming.

A test, if the selection can be substituted, should pin the outcomes rather than the shape of the code: an empty selection, a non-note in first and in later position, a note without geometry clearing the check mark, mixed geometry types, and matching types with the first note's labels visible and then not visible. The case most worth having is a valid update followed by one that starts with a non-note, as it shows that nothing from the earlier selection affects the later one.

@@ -10,12 +10,6 @@
 {
     internal class DisplayLabelsNoneButton : Button
     {
-        /// <summary>
-        /// The first selected note, set by both SetCheckMark and OnUpdate; only its label
-        /// visibility drives the check mark.
-        /// </summary>
-        private Note _firstSelectedNote;
-
         public DisplayLabelsNoneButton()
         {
             SetCheckMark();
@@ -23,19 +17,17 @@
 
         private void SetCheckMark()
         {
-            // An empty selection or a first item that is not a note leaves Checked
-            // unchanged.
-            _firstSelectedNote = AppCore.Current.SelectedItems.Count > 0 ? AppCore.Current.SelectedItems[0] as Note : null;
+            Note firstSelectedNote = AppCore.Current.SelectedItems.Count > 0 ? AppCore.Current.SelectedItems[0] as Note : null;
 
-            if (_firstSelectedNote != null)
+            if (firstSelectedNote == null)
             {
-                if (_firstSelectedNote.Graphic.LabelVisibility == LabelVisibility.Visible)
-                {
-                    Checked = true;
-                    return;
-                }
-                Checked = false;
+                // An empty selection or a first item that is not a note leaves Checked
+                // unchanged.
+                return;
             }
+
+            // Only the first selected note's label visibility drives the check mark.
+            Checked = firstSelectedNote.Graphic.LabelVisibility == LabelVisibility.Visible;
         }
 
 
@@ -44,36 +36,32 @@
             // Enabled starts false, so each early return below leaves the button disabled. An
             // empty selection skips the loop, leaving the button enabled.
             Enabled = false;
-            Note note;
+            Note firstSelectedNote = null;
 
-            for (int i = 0; i < AppCore.Current.SelectedItems.Count; i++)
+            foreach (object item in AppCore.Current.SelectedItems)
             {
-                note = AppCore.Current.SelectedItems[i] as Note;
+                Note note = item as Note;
                 if (note == null)
                 {
                     return;
                 }
-                else if (note.Graphic == null || note.Graphic.Geometry == null)
+
+                if (note.Graphic == null || note.Graphic.Geometry == null)
                 {
                     // A note with no graphic or geometry also clears the check mark.
                     Checked = false;
                     return;
                 }
-                else
+
+                if (firstSelectedNote == null)
                 {
-                    if (i == 0)
-                    {
-                        _firstSelectedNote = note;
-                    }
-                    else
-                    {
-                        // A selection mixing geometry types, for example a polygon and a point,
-                        // keeps the button disabled.
-                        if (_firstSelectedNote.Graphic.Geometry.GeometryType != note.Graphic.Geometry.GeometryType)
-                        {
-                            return;
-                        }
-                    }
+                    firstSelectedNote = note;
+                }
+                else if (firstSelectedNote.Graphic.Geometry.GeometryType != note.Graphic.Geometry.GeometryType)
+                {
+                    // A selection mixing geometry types, for example a polygon and a point,
+                    // keeps the button disabled.
+                    return;
                 }
             }
 
